When the proxy wraps a DTM, it subscribes to the DTM's DataInfoChanged and ModifiedInDeviceChanged events. If either subscription fails, the failure is silently discarded, and the matching event on the proxy simply never fires. A host cannot tell "the device reported no changes" apart from "changes will never be reported". We want a way to ask the proxy, for each of the two events, whether it is currently relayed from the wrapped DTM. A host could then fall back to polling or warn the user. Forwarding calls, event signatures and exception behaviour must stay exactly as they are.

The proxy forwards every IDeviceData call to mDtm.DeviceData and relays two events. It relays them by attaching its own private handlers, DeviceData_DataInfoChanged and DeviceData_ModifiedInDeviceChanged, in RegisterEvents. Those handlers call the public On methods, which raise the proxy's own events. Each subscription sits in its own try block with an empty catch. A DTM whose DeviceData is null, or whose event accessor throws, still lets Initialize return normally, and nothing records that the relay is missing.

This is deliberate: the empty catches protect the Initialize path, which the owning DTM proxy calls right after constructing this object. I do not want to change that. Turning a subscription failure into an exception out of Initialize would alter what today's caller gets, and a DTM that simply lacks one of the events is probably still usable for reads and writes. The gap is only observability. The outcome of each subscription is computed and then thrown away.

The smallest feature that closes the gap records each outcome and exposes it read-only. I plan two private booleans, mDataInfoChangedRelayed and mModifiedInDeviceChangedRelayed, and two public getters over them, IsDataInfoChangedRelayed and IsModifiedInDeviceChangedRelayed. They are per event rather than one combined flag. The two subscriptions are already independent by design, so one can succeed while the other fails. A host that only cares about DataInfoChanged should not have to treat the whole proxy as deaf because ModifiedInDeviceChanged is missing.

I thought about alternatives. One is an extra event or callback that fires when subscribing fails. But at that moment nobody can be subscribed to the proxy yet: Initialize runs right after construction, and the host attaches its handlers later. Another is an out parameter or return value on Initialize. That changes a public signature the owning proxy already calls. A queryable state is the only shape that fits the existing call order and leaves every current line compiling.

What the flags mean matters more than their plumbing. I define each flag as "our handler is currently attached to the event on the DTM". RegisterEvents sets a flag to true only on the line after a successful +=, inside the same try. UnregisterEvents sets it to false only on the line after a successful -=. If the removal throws, the flag stays true. That is honest: the DTM then probably still holds a delegate to this proxy, and the proxy will still re-raise whatever that DTM fires. This matches the existing comment in Uninitialize about the DTM keeping handlers when unsubscribing fails.

RegisterEvents also resets each flag to false before attempting its subscription. The reason is the double-Initialize case that the Initialize comment already warns about. A second Initialize subscribes to the new DTM while the old one keeps its handlers. Without the reset, a failed subscription on the new DTM would leave a stale true from the previous DTM. With the reset, the flags always describe the DTM currently held in mDtm. That limit belongs in the RegisterEvents summary: handlers left behind on an earlier DTM are not tracked.

UnregisterEvents keeps removing both handlers unconditionally rather than skipping the removal when a flag is false. Removing a handler that was never added does nothing, as the existing comment states. Skipping it would gain nothing. Worse, it would become wrong if someone ever attached the handler by another route. Keeping the removal unconditional also leaves Uninitialize's observable behaviour untouched.

Take a concrete case: a DTM whose DeviceData property returns null. Today Initialize hits a NullReferenceException on each +=, swallows both, and returns. The host subscribes to the proxy's DataInfoChanged and waits forever, with no signal. With the change, Initialize still returns normally and both getters report false, so the host can decide to poll through BeginGetDataInfo instead. Uninitialize then attempts both -= operations. Each throws and is swallowed, the flags stay false, and mDtm becomes null, exactly as before.

Now a well-behaved DTM. Today both subscriptions succeed silently. With the change, both getters report true after Initialize. After Uninitialize, both removals succeed, both getters report false, and mDtm is null. A freshly constructed proxy reports false for both, because the constructor sets both fields to false explicitly. That follows the constructor's existing habit of spelling out mDtm = null, although the default is already false. Calling Uninitialize without a prior Initialize throws inside both removals because mDtm is null. The catches absorb that, and the flags stay false.

Several comments need updating so none of them becomes false or incomplete. The class summary says the proxy relays two change events; I add that whether each relay is active can be queried. The RegisterEvents summary says the matching event then never fires, which stays true. I extend it to say the failure is now visible through the flag, and to describe the reset per DTM. In UnregisterEvents, a short comment explains why the flag is cleared only after a successful removal.

Nothing else changes. The forwarding members, the exception translation, the On methods and the private relay handlers are all untouched. The owning proxy's constructor, Initialize and Uninitialize calls compile and behave as today, since the only additions are two fields and two read-only properties. No threading guarantees are added. The flags are plain bools written during Initialize and Uninitialize, the same points where mDtm itself changes without synchronisation.

A test should pin these cases. First, a fake DTM whose DeviceData event accessors succeed: both getters go true after Initialize and false after Uninitialize. Second, a fake whose DataInfoChanged add accessor throws but whose ModifiedInDeviceChanged accessor works: only IsModifiedInDeviceChangedRelayed is true, and firing ModifiedInDeviceChanged on the fake still reaches a handler on the proxy. Third, a fake whose remove accessor throws: the flag stays true after Uninitialize. Finally, a second Initialize onto a failing DTM after a successful one: the getters report false.

@@ -11,6 +11,8 @@
     /// two change events. FdtException passes through unchanged. Any other exception is replaced by
     /// FdtOperationFailedException carrying the calling member's name, so callers only ever see FDT
     /// exceptions.
+    /// Whether each of the two events is currently relayed from the DTM can be queried, because a
+    /// failed subscription does not surface as an exception.
     /// </summary>
     public class DeviceDataProxy : IDeviceData
     {
@@ -21,11 +23,27 @@
         private Fdt.Dtm.IDtm mDtm;
 
         /// <summary>
+        /// True while DeviceData_DataInfoChanged is attached to the DataInfoChanged event of the
+        /// wrapped DTM. Set only after a successful subscription and cleared only after a
+        /// successful unsubscription.
+        /// </summary>
+        private bool mDataInfoChangedRelayed;
+
+        /// <summary>
+        /// True while DeviceData_ModifiedInDeviceChanged is attached to the ModifiedInDeviceChanged
+        /// event of the wrapped DTM. Set only after a successful subscription and cleared only
+        /// after a successful unsubscription.
+        /// </summary>
+        private bool mModifiedInDeviceChangedRelayed;
+
+        /// <summary>
         /// Initializes a new instance of the DeviceDataProxy class
         /// </summary>
         public DeviceDataProxy()
         {
             mDtm = null;
+            mDataInfoChangedRelayed = false;
+            mModifiedInDeviceChangedRelayed = false;
         }
 
         /// <summary>
@@ -52,6 +70,32 @@
             // handlers pointing at this proxy.
             UnregisterEvents();
             mDtm = null;
+        }
+
+        /// <summary>
+        /// Gets whether the DataInfoChanged event of the wrapped DTM is currently relayed by this
+        /// proxy. False before Initialize, when subscribing failed, and after a successful
+        /// Uninitialize.
+        /// </summary>
+        public bool IsDataInfoChangedRelayed
+        {
+            get
+            {
+                return mDataInfoChangedRelayed;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the ModifiedInDeviceChanged event of the wrapped DTM is currently relayed
+        /// by this proxy. False before Initialize, when subscribing failed, and after a successful
+        /// Uninitialize.
+        /// </summary>
+        public bool IsModifiedInDeviceChangedRelayed
+        {
+            get
+            {
+                return mModifiedInDeviceChangedRelayed;
+            }
         }
 
         /// <summary>
@@ -377,21 +421,27 @@
 
         /// <summary>
         /// Each subscription has its own try block, so a failure on the first does not stop the
-        /// second. Failures are discarded, and the matching event on this proxy then never fires.
+        /// second. Failures are discarded, and the matching event on this proxy then never fires;
+        /// the matching Is...Relayed property reports false in that case. Both flags are reset
+        /// first, so they describe the DTM now held in mDtm and not handlers left on an earlier one.
         /// </summary>
         private void RegisterEvents()
         {
+            mDataInfoChangedRelayed = false;
             try
             {
                 mDtm.DeviceData.DataInfoChanged += new Fdt.Dtm.DataAccess.DataInfoChangedEventHandler(DeviceData_DataInfoChanged);
-            }
-            catch
-            {
-            }
-
+                mDataInfoChangedRelayed = true;
+            }
+            catch
+            {
+            }
+
+            mModifiedInDeviceChangedRelayed = false;
             try
             {
                 mDtm.DeviceData.ModifiedInDeviceChanged += new ModifiedInDeviceChangedEventHandler(DeviceData_ModifiedInDeviceChanged);
+                mModifiedInDeviceChangedRelayed = true;
             }
             catch
             {
@@ -406,6 +456,10 @@
                 // equal by target and method. Removing a handler that was never added does
                 // nothing.
                 mDtm.DeviceData.DataInfoChanged -= new Fdt.Dtm.DataAccess.DataInfoChangedEventHandler(DeviceData_DataInfoChanged);
+
+                // Cleared only after a successful removal. If removing throws, the DTM may still
+                // hold the handler and keep raising through this proxy, so the flag stays set.
+                mDataInfoChangedRelayed = false;
             }
             catch
             {
@@ -414,6 +468,7 @@
             try
             {
                 mDtm.DeviceData.ModifiedInDeviceChanged -= new ModifiedInDeviceChangedEventHandler(DeviceData_ModifiedInDeviceChanged);
+                mModifiedInDeviceChangedRelayed = false;
             }
             catch
             {
